InsertImage only deals with a marker that sits alone and whole in one run of the first section. If the run also holds other text, that text disappears along with the marker. If the marker is spread over several runs, or stands in a later section, it stays in the saved document as plain text. Please make every occurrence of the marker in the body paragraphs of all sections turn into the picture, however the text is divided into runs, with the words around it kept as they are. An empty marker should match nothing.

The scan in InsertImage starts from doc.Sections[0].Body, so it only ever looks at the first section. For each paragraph it asks whether GetText contains the marker, and if so it walks the runs looking for one whose own Text contains the whole marker. When it finds one, it moves the builder there, inserts the image and removes that run from the paragraph.

There are three gaps in that. A later section is never visited. A marker that is divided between runs passes the paragraph check and then fails the check on every single run, which the comment above the loop admits. And a run that holds more than the marker is removed as a whole, so ordinary words in the document go with it. The last one bothers me most, because it loses content silently instead of merely failing to place a picture.

Two examples make it concrete. Take imageReplace as "[pic]" and a paragraph with one run, "Photo: [pic] end". Today the run contains the marker, the image goes in before it, and RemoveChild takes the whole run, so the paragraph holds only the image and both "Photo: " and " end" are gone. Now take two runs, "[pi" and "c]". The paragraph text contains "[pic]", but neither run does, so nothing happens and the marker remains visible in the output.

Word divides text into runs wherever formatting or editing history changes, so a marker in one clean run is not something a template author can rely on or even see. Patching the inner loop to test neighbouring runs in pairs would only cover a marker in two pieces. I prefer to treat the paragraph's runs as one joined string, find the marker there, and then cut the runs so that the marker's boundaries coincide with run boundaries. After that, whole runs can be removed safely, because they contain marker text and nothing else.

That gives two private helpers. ReplaceMarker joins the Text of the runs, finds an occurrence, replaces it and continues with the next one. SplitRunAt takes a position in the joined text and returns the index of the run that starts there. If the position falls inside a run, it clones the run, gives the clone the text before the cut, leaves the rest in the existing run, and inserts the clone ahead of it. Cloning matters because the part split off should carry the same font and style as the text it came from; writing it back through the builder would make that depend on the builder's current formatting.

For "Photo: [pic] end" the marker starts at 7 and ends at 12. The first cut leaves "Photo: " and "[pic] end" and returns 1. The second cut divides the latter into "[pic]" and " end" and returns 2. The image goes in before run 1, run 1 is removed, and the paragraph reads "Photo: ", image, " end". For "[pi" and "c]" the first cut returns 0 and the second falls at the very end, so it returns the run count, 2; both runs go and only the image remains. The second cut never disturbs the first index, because it always lies further along.

Repeated markers need care too. The present loop removes run j and then advances j, so if Runs is a live collection, as it probably is, the run that slides into that slot is skipped; two adjacent runs of "[pic]" would then give one image and one leftover marker. In the new loop I take the marker out of the joined text at the same point and search on from that position. Both occurrences are found, and text that happens to join up across a replaced marker is not mistaken for a new one, since the search never goes back before the cut.

The comparison has to stay ordinal. Contains compares ordinally, while IndexOf with a plain string follows the current culture and could match a stretch whose length differs from the marker's. Since I use marker.Length to compute the end of the match, I pass StringComparison.Ordinal to both searches.

An empty marker is the one input that would break the new loop: IndexOf finds it at every position and the search would never end. Today an empty string is contained in every run, so the method replaces runs with pictures regardless of what they say, which no caller can sensibly want. The loop therefore also requires a marker with some length, and an empty one leaves the text alone. I state that above the method because it is a visible difference in the result.

Sections are simple by comparison: an outer loop over doc.Sections with the same Body.Paragraphs scan inside it. I keep to the paragraphs that collection yields and do not widen the search to headers, footers or the contents of tables, which would be a separate decision about where a picture belongs. If something other than a run, such as a bookmark, sits between two pieces of a marker, it is not part of the joined text and should stay in the paragraph, after the image.

The signature of InsertImage does not change, and neither does the step that deletes an earlier output and saves the document. A caller notices only the document itself: more markers become pictures and neighbouring words survive. Two comments need attention: the opening description should say that surrounding text is kept and every section is covered, and the remark above the loop about divided markers is no longer true, so it goes. StringBuilder needs System.Text, which joins the other imports.

Tests should build small documents and look at the saved result. I would pin down the marker in the middle of a run with text on both sides, the marker divided over two and over three runs, two markers in one run and in adjacent runs, a marker in the second section, and an empty marker leaving the text untouched. One case should check that the text before a cut keeps the bold or font size of its run, since that is what the clone is there to guarantee.

@@ -1,5 +1,6 @@
 /*
- * Replaces a text marker in a Word document with an image. Execute uses fixed names in the temp
+ * Replaces a text marker in a Word document with an image, in the body paragraphs of every section,
+ * and keeps the text around the marker. Execute uses fixed names in the temp
  * folder: it opens test.doc and has InsertImage put 123.jpg where the marker text appears.
  * InsertImage saves the changed document as ddd.doc in the same folder, deleting any earlier copy.
  * HandleMergeImage maps a .jpg merge-field value to a file in that folder.
@@ -11,6 +12,7 @@
 
 using System;
 using System.IO;
+using System.Text;
 using System.Data.SqlClient;
 using System.Web;
 using System.Web.SessionState;
@@ -46,36 +48,20 @@
 			return mapping.FindForward("success");
 		}
 
+		// Puts the image in place of every occurrence of imageReplace, even one that is spread over
+		// several runs. An empty imageReplace matches nothing.
 		public void InsertImage(string filename, string imageReplace,string imageFilePath)
 		{
 			FileStream fs = new FileStream(filename, System.IO.FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
 			Aspose.Word.Document doc = new Aspose.Word.Document(fs);
 			DocumentBuilder builder = new DocumentBuilder(doc);
 
-			Body body = doc.Sections[0].Body;
-			Paragraphs paragraphs = body.Paragraphs;
-
-			// Only the first section's body is scanned. A run is replaced only if its own text
-			// holds the whole marker; a marker split across runs matches at paragraph level but is
-			// left in place.
-			for(int i = 0; i < paragraphs.Count; i++)
+			for(int s = 0; s < doc.Sections.Count; s++)
 			{
-				string paratext = paragraphs[i].GetText();
+				Paragraphs paragraphs = doc.Sections[s].Body.Paragraphs;
 			
-				if(paratext.Contains(imageReplace))
-				{
-					Runs runs = paragraphs[i].Runs;
-					for(int j=0;j<runs.Count;j++)
-					{
-						Aspose.Word.Run run = runs[j];
-						if(run.Text.Contains(imageReplace))
-						{
-							builder.MoveTo(run);
-							builder.InsertImage(imageFilePath);
-							paragraphs[i].RemoveChild(run);
-						}
-					}
-				}
+				for(int i = 0; i < paragraphs.Count; i++)
+					ReplaceMarker(builder, paragraphs[i], imageReplace, imageFilePath);
 			}
 			
 			string fpath = SolraDex.ezWeb.Constant.AppPath + ReportConstant.TEMP_FILE_PATH;               //虚拟路径
@@ -88,6 +74,55 @@
 			if (System.IO.File.Exists(filename))
 				System.IO.File.Delete(filename);
 			doc.Save(filename);
+		}
+
+		// Replaces each occurrence of the marker in one paragraph. The marker is looked up in the
+		// joined text of the runs, so it may start and end inside any of them.
+		private void ReplaceMarker(DocumentBuilder builder, Aspose.Word.Paragraph paragraph, string marker, string imageFilePath)
+		{
+			StringBuilder joined = new StringBuilder();
+			for(int j = 0; j < paragraph.Runs.Count; j++)
+				joined.Append(paragraph.Runs[j].Text);
+
+			string text = joined.ToString();
+			int start = text.IndexOf(marker, StringComparison.Ordinal);
+			while(start >= 0 && marker.Length > 0)
+			{
+				int first = SplitRunAt(paragraph, start);
+				int end = SplitRunAt(paragraph, start + marker.Length);
+
+				builder.MoveTo(paragraph.Runs[first]);
+				builder.InsertImage(imageFilePath);
+				for(int j = end - 1; j >= first; j--)
+					paragraph.RemoveChild(paragraph.Runs[j]);
+
+				text = text.Remove(start, marker.Length);
+				start = text.IndexOf(marker, start, StringComparison.Ordinal);
+			}
+		}
+
+		// Returns the index of the run that starts at the given position of the joined text. A run
+		// that spans the position is cut in two, and both parts keep its formatting.
+		private int SplitRunAt(Aspose.Word.Paragraph paragraph, int position)
+		{
+			for(int j = 0; j < paragraph.Runs.Count; j++)
+			{
+				if(position == 0)
+					return j;
+
+				Aspose.Word.Run run = paragraph.Runs[j];
+				string text = run.Text;
+				if(position < text.Length)
+				{
+					Aspose.Word.Run head = (Aspose.Word.Run)run.Clone(true);
+					head.Text = text.Substring(0, position);
+					run.Text = text.Substring(position);
+					paragraph.InsertBefore(head, run);
+					return j + 1;
+				}
+				position -= text.Length;
+			}
+			return paragraph.Runs.Count;
 		}
 
 
